The tooltip of a placed object block is meant to help when a drawn schema looks wrong, but it misleads on media and is silent on placement. The line labelled MediumFlag prints the last-consumer bit set, and the object's real medium flag appears nowhere. Please show both values, each under its own property name, so MediumFlag finally means MediumFlag. The tooltip should also tell the object's location, its side, its place among the Pwh objects, and whether each of the two section data has been assigned. The other existing lines should keep their wording and relative order.

The tooltip is the quickest way to see what a single object block holds, and right now it gives a wrong answer to a likely question. The line labelled " MediumFlag =" is built from m_lastMediumFlag, while MediumFlag is an auto property with storage of its own. Anyone who reads the label and compares it with the property of that name is looking at the wrong number, and the property's real value is not printed at all.

That matters because the two values drive different decisions. The strand handling tests MediumFlag for TWW before it marks an object as the first or last Pwh, and it modifies LastMediumFlag separately. When a Pwh mark lands on an unexpected block, MediumFlag is the first value I would want to check. The marks themselves, the side flags and the Pwh location are missing from the tooltip as well, so the result of that decision cannot be read there either.

Take an object with a last medium flag of 4 and a MediumFlag of 6, on the right side and marked as the last Pwh. Today its tooltip says " MediumFlag =4" and nothing about side or position. With the new lines it says " LastMediumFlag =4", " MediumFlag =6", " Side =right" and " PwhPosition =Last". A fresh object with a last medium flag of 4 and none of the properties set gives " MediumFlag =4" today. It will give " LastMediumFlag =4", " MediumFlag =0", " Side =none" and " PwhPosition =none", which at least shows that nothing has been assigned yet.

For the label I considered leaving " MediumFlag =" on the old value and adding the real one under some new name. That would keep the old text stable but also keep the confusion, since the label would still contradict the property. Naming each line after the property it prints is the only version that needs no explanation. The cost is that the same label now carries a different value. The text reads as something for a person looking at the screen, so this is probably harmless, but it still has to be checked that no code searches the tooltip for that label.

Side and Pwh position could be printed as raw booleans, as is done for m_bLast. That would add five True/False lines to a tooltip that is already long, so I condense them into two short texts built by private helpers. The flags are independent auto properties, so the helpers must not assume that exactly one is set. The side text therefore has a case for both sides and one for neither, and the position text collects every mark that applies. A single Pwh in a strand could well be first and last at once, and then it reads "First Last" instead of hiding one of the marks.

Location and PwhLocation go in by plain string concatenation. Both are probably enums, in which case this prints the member name, and concatenation would also cope with a null if either were a reference type. For the two section data I only print whether the field is assigned. What SectionData offers as readable text is not something I want to rely on here, and the useful question in a tooltip is whether the section was ever set.

The helpers are private, so Quader_Object_AW and Quader_Object_HZ gain no new member to collide with. If either of them builds its own tooltip without calling this one, it will not pick up the new lines, which is worth a look afterwards. The comments need to follow too: the summary on getToolTip should mention placement, the note on the position flags should say that the tooltip shows them, and MediumFlag deserves a comment that sets it apart from LastMediumFlag.

A test should give the two medium flags different values and check that each appears under its own label, because equal values would hide a mix-up. It should also cover the side text for left, right, both and neither, the position text for no mark and for First together with Last, and the section lines before and after an assignment.

@@ -53,6 +53,10 @@
 
         public int LeftObjectCount { get; set; }
 
+        /// <summary>
+        /// Bit set of media tested by hasMedium, stored apart from LastMediumFlag. The tooltip
+        /// shows both values under their own names.
+        /// </summary>
         public int MediumFlag { get; set; }
 
         public int LastMediumFlag
@@ -100,7 +104,8 @@
 
         /// <summary>
         /// The position flags and PwhLocation are plain auto properties that stay false or at their
-        /// default until set. GetTeeImageSubType and the anchoring strategy branch on them.
+        /// default until set. GetTeeImageSubType and the anchoring strategy branch on them, and
+        /// getToolTip shows them.
         /// </summary>
         public bool IsBeforeFirstPwh { get; set; }
 
@@ -124,14 +129,21 @@
         }
 
         /// <summary>
-        /// Builds a multi-line tooltip from the icon, flags and text, ending with the previous
-        /// block's ToString, or with "null" when there is no previous block.
+        /// Builds a multi-line tooltip from the icon, flags, placement and text, ending with the
+        /// previous block's ToString, or with "null" when there is no previous block.
         /// </summary>
         public override string getToolTip()
         {
             string text = m_iconType.ToString();
             text += "\n last =" + m_bLast.ToString();
-            text += "\n MediumFlag =" + m_lastMediumFlag.ToString();
+            text += "\n LastMediumFlag =" + m_lastMediumFlag.ToString();
+            text += "\n MediumFlag =" + MediumFlag.ToString();
+            text += "\n Location =" + m_location;
+            text += "\n Side =" + getSideText();
+            text += "\n PwhLocation =" + PwhLocation;
+            text += "\n PwhPosition =" + getPwhPositionText();
+            text += "\n SectionData1 =" + (m_sectionData1 != null).ToString();
+            text += "\n SectionData2 =" + (m_sectionData2 != null).ToString();
             text += "\n HygFlagTW =" + m_hygFlagTW.ToString();
             text += "\n HygFlagTWW =" + m_hygFlagTWW.ToString();
             text += "\n CircFlag =" + m_circFlag.ToString();
@@ -150,6 +162,39 @@
             return text;
         }
 
+        // The two side flags are independent, so both or neither can be set.
+        private string getSideText()
+        {
+            if (IsLeftSide && IsRightSide)
+            {
+                return "both";
+            }
+            if (IsLeftSide)
+            {
+                return "left";
+            }
+            return IsRightSide ? "right" : "none";
+        }
+
+        // Lists every Pwh mark that is set, as one object can be first and last at once.
+        private string getPwhPositionText()
+        {
+            string text = "";
+            if (IsBeforeFirstPwh)
+            {
+                text += " BeforeFirst";
+            }
+            if (IsFirstPwh)
+            {
+                text += " First";
+            }
+            if (IsLastPwh)
+            {
+                text += " Last";
+            }
+            return text.Length == 0 ? "none" : text.TrimStart();
+        }
+
         /// <summary>
         /// 'O' marks an object block, against 'B' returned by the base class.
         /// </summary>
